The cell editor box works out where its form goes only at the moment a position is set. If the grid scrolls, or the dialog shifts while screen coordinates are in use, the form stays where it was and no longer covers its cell. The caller then has to remember the cell coordinates and pass them again.

Let the box return to its last requested cell position on demand. Also offer a setting, off by default, that does this whenever a hidden box is shown. A form placed directly through Location must not be pulled back to an older cell position.

SetPosition takes a point in the coordinates of one of an entry's two controls, turns it into screen coordinates, takes off the dialog's screen origin when GmsManager.Base.FileSystem equals its default, and writes the result to frm.Left and frm.Top. The Left and Top setters do the same for one axis each. All three are one-off calculations: the mapped numbers go to the form, and the point that was asked for is dropped.

That dropped point is the cause of the gap. The mapping depends on where the control sits on screen right now, so its answer goes stale as soon as the control moves. The form knows only the finished coordinates, and those cannot be turned back into a cell point once the control has shifted. Only the caller still has the input, and it must both keep it and know when to pass it in again.

An example shows it. Say the point (10, 5) maps to screen (310, 205) and the dialog's origin is (100, 50). Today SetPosition puts the form at left 210 and top 154, the last pixel coming from the extra minus one on the vertical axis. If the content then scrolls up by 40, the same point maps to (310, 165), but nothing recalculates and the form stays at 154. With the point remembered, a refresh computes 165 - 50 - 1 and moves the form to top 114, with left still 210.

The other branch matters too. When FileSystem is not the default, the offset is zero and the form gets screen coordinates, so the same call gives 310 and 204. If the dialog then moves 60 pixels to the right and carries the control with it, the point maps to 370 while the form stays at 310. A refresh brings it to 370. In the default branch the control and the origin move together, 370 - 160 is still 210, and a refresh changes nothing, which is right.

So I want the box to hold on to the unmapped request and be able to run it through the mapping again. I keep X and Y as two nullable integers rather than one nullable point, because Left and Top can be set separately. A caller that has only ever set Left has said nothing about the vertical position, and a refresh should not invent a value for it.

That decides how the refresh treats a half-known position. It fills the unknown axis with the current Left or Top, just as the two setters already do when they build a point for mapping, and then writes back only the axis that was requested. If neither axis is known it returns before it touches Dialog or the entry, so a box that has never been positioned can be refreshed harmlessly.

Location is the odd one out. Its setter assigns straight to frm.Location with no mapping, so the value is in the form's own coordinates and means nothing as a cell point. Remembering it as one would send the form somewhere wrong at the next refresh, and keeping the older request would undo a deliberate placement. I therefore forget both axes there. If Left is set afterwards, only the horizontal axis is remembered again.

The mapping is now written out three times, and the refresh would make a fourth copy. I would rather have one private helper that all four use, because a refresh is only trustworthy if it gives exactly what the original call would give at that moment. The helper takes SetPosition's version, with the one-pixel upward shift on Y and none on X. The Left setter reads only X from it and the Top setter only Y, so both keep their present arithmetic, including the truncation to whole pixels.

I considered following movement automatically by subscribing to the dialog's move and size events. That would miss scrolling, which moves the control without moving the dialog, and it would bring handler lifetimes into a class that has none in these lines. An explicit refresh leaves the timing to whoever knows about the scroll. The grid class GdxTableGrid has a field of this type and is probably the natural place to call it, though that still has to be checked.

There is one moment the box does know about, and that is when it is shown. While the form is hidden the content may well scroll, and a stale position is then the first thing the user sees. I add a flag that makes the show path refresh. It stays off by default, since some callers may move frm directly before showing it, and a silent reposition would surprise them. With the flag off, showing runs the same calls as before.

Within the show path the refresh goes right after ShowInsideForm. That call hosts the form in the dialog and may place it in its own way, so a position written beforehand could be lost. Doing it before BringToFront also means the form is in place by the time it is raised. It sits inside the check that the form is not visible, so asking to show a box that is already up does not move it; the explicit refresh covers that case.

The request is recorded only after the form has been moved. If the index has no entry and the lookup throws, the setter fails as it does today and the remembered values still describe the last request that worked. The refresh uses whatever index and entry flag are current when it runs. If index is changed between the two, the old point is mapped through the new entry, so a caller that switches entries should set a position again.

On the comment side, the header should say that the position is remembered, and the note in the Left setter about having no vertical shift has to match the fact that the arithmetic now lives in the helper. The existing members keep their names and signatures, so code that only holds or positions the box compiles as before and gets the same coordinates.

Tests should pin down the pair 210 and 154 for the first example and 114 after a 40 pixel scroll and a refresh. They should also cover a refresh after setting only Left, which must leave the top alone, a refresh after Location, which must move nothing, and one on a box never positioned. For the flag, showing a hidden box after a scroll should leave the form where it was told to be when the flag is off, apart from anything ShowInsideForm does, and at the recalculated place when it is on.

@@ -4,7 +4,8 @@
  * by index, converted to screen coordinates, then shifted back by Dialog's screen origin when
  * GmsManager.Base.FileSystem equals its default. Showing and hiding frm keep a collection on
  * Dialog in step. Dialog, frm and index must be set before any position setter or the visibility
- * method is used.
+ * method is used. The last position asked for is remembered before mapping, so that frm can be
+ * put back over its cell after the control or Dialog has moved.
  */
 using Eto.Drawing;
 using Eto.Forms;
@@ -20,11 +21,35 @@
         internal string index;
 
         /// <summary>
+        /// When true, showing a hidden frm also runs RefreshPosition, so that it comes up over its
+        /// cell even if the control or Dialog has moved in the meantime. Off by default.
+        /// </summary>
+        internal bool RefreshOnShow;
+
+        // The last X and Y asked for through SetPosition, Left or Top, before mapping. An axis is
+        // null until it is set, and both are null again once Location places frm directly.
+        private int? requestedX;
+        private int? requestedY;
+
+        /// <summary>
         /// The entry's flag picks which of its two controls maps the point. For example, if that
         /// control maps (10,5) to screen (310,205) and Dialog's origin is (100,50), frm lands at
         /// left 210 and top 154, one pixel higher than the plain difference.
         /// </summary>
         internal void SetPosition(Point location)
+        {
+            Point target = MapToForm(location);
+            frm.Left = target.X;
+            frm.Top = target.Y;
+            requestedX = location.X;
+            requestedY = location.Y;
+        }
+
+        /// <summary>
+        /// Maps a point of the entry's current control to the coordinates frm is placed in. Y ends
+        /// up one pixel higher than the plain difference, X is not shifted.
+        /// </summary>
+        private Point MapToForm(Point location)
         {
             var entry = Dialog.KOONNLCCGEABNBCDMIJOIGJPJDPKJFEFLMPH
                 .IKLLHHIIOEJLIKLLEKBEHIAKNFHJJPMLDPOP
@@ -35,10 +60,30 @@
             Point offset = GmsManager.Base.FileSystem == default
                 ? (Point)Dialog.PointToScreen(new Point(0, 0))
                 : default(Point);
-            int left = (int)screen.X - offset.X;
-            int top = (int)screen.Y - offset.Y - 1;
-            frm.Left = left;
-            frm.Top = top;
+            return new Point((int)screen.X - offset.X, (int)screen.Y - offset.Y - 1);
+        }
+
+        /// <summary>
+        /// Maps the remembered position again and moves frm there, for use after the control has
+        /// scrolled or Dialog has moved. Only an axis that was asked for is moved; without any
+        /// remembered position nothing happens.
+        /// </summary>
+        internal void RefreshPosition()
+        {
+            if (requestedX == null && requestedY == null)
+            {
+                return;
+            }
+            // As in the setters, the current Left or Top just fills in for an unknown axis.
+            Point target = MapToForm(new Point(requestedX ?? Left, requestedY ?? Top));
+            if (requestedX != null)
+            {
+                frm.Left = target.X;
+            }
+            if (requestedY != null)
+            {
+                frm.Top = target.Y;
+            }
         }
 
         internal Eto.Drawing.Point Location
@@ -50,6 +95,9 @@
             set
             {
                 frm.Location = value;
+                // Not a cell position, so there is nothing left to map again.
+                requestedX = null;
+                requestedY = null;
             }
         }
 
@@ -61,19 +109,10 @@
             }
             set
             {
-                // Only the X result is used; the current Top just fills the Y of the point being
-                // mapped.
-                var entry = Dialog.KOONNLCCGEABNBCDMIJOIGJPJDPKJFEFLMPH
-                    .IKLLHHIIOEJLIKLLEKBEHIAKNFHJJPMLDPOP
-                    .JKNHOGBMDKHKHBAKNJGPADCDNMGMOJECBBAE[index];
-                PointF screen = entry.NBMNCEFBOODNLDIIIAEAAMPAEHGCDHGLEFJM
-                    ? entry.NIEGEGEEIMACNOGAELBJBFGMDHFCECKKFLKN.PointToScreen(new Point(value, Top))
-                    : entry.AJPLEFIMPIBILPEJPAJLDMMHJODJALNINCMF.PointToScreen(new Point(value, Top));
-                int offsetX = GmsManager.Base.FileSystem == default
-                    ? (int)Dialog.PointToScreen(default(Point)).X
-                    : 0;
-                // No one-pixel shift here, unlike the vertical setters.
-                frm.Left = (int)screen.X - offsetX;
+                // Only the X result is used, which has no one-pixel shift; the current Top just
+                // fills the Y of the point being mapped.
+                frm.Left = MapToForm(new Point(value, Top)).X;
+                requestedX = value;
             }
         }
 
@@ -87,16 +126,8 @@
             {
                 // Mirrors the Left setter with the current Left as X, keeping the same one-pixel
                 // upward shift as SetPosition.
-                var entry = Dialog.KOONNLCCGEABNBCDMIJOIGJPJDPKJFEFLMPH
-                    .IKLLHHIIOEJLIKLLEKBEHIAKNFHJJPMLDPOP
-                    .JKNHOGBMDKHKHBAKNJGPADCDNMGMOJECBBAE[index];
-                PointF screen = entry.NBMNCEFBOODNLDIIIAEAAMPAEHGCDHGLEFJM
-                    ? entry.NIEGEGEEIMACNOGAELBJBFGMDHFCECKKFLKN.PointToScreen(new Point(Left, value))
-                    : entry.AJPLEFIMPIBILPEJPAJLDMMHJODJALNINCMF.PointToScreen(new Point(Left, value));
-                int offsetY = GmsManager.Base.FileSystem == default
-                    ? (int)Dialog.PointToScreen(default(Point)).Y
-                    : 0;
-                frm.Top = (int)screen.Y - offsetY - 1;
+                frm.Top = MapToForm(new Point(Left, value)).Y;
+                requestedY = value;
             }
         }
 
@@ -151,6 +182,11 @@
                 if (!frm.Visible)
                 {
                     frm.ShowInsideForm(Dialog);
+                    // After ShowInsideForm, so that the refreshed position is the one that stays.
+                    if (RefreshOnShow)
+                    {
+                        RefreshPosition();
+                    }
                     frm.BringToFront();
                     _ = Dialog.KOONNLCCGEABNBCDMIJOIGJPJDPKJFEFLMPH
                         .IKLLHHIIOEJLIKLLEKBEHIAKNFHJJPMLDPOP
